The monster button in the hero menu picks its behaviour from a bare number, and it finds the code to run by gluing that number onto a method name at run time. Nothing checks that the method exists, renaming one breaks the button without a compile error, and a wrong number leaves a button that simply does nothing. Make the three modes explicit and named, have the compiler verify what each one runs, and report an unknown mode at the moment it is set. Existing callers that pass numbers must keep working, with the same behaviour and timing in every valid mode.

The button has three jobs: formation membership, handing a monster to CharacterManager, and building a trade selection. Which job it does is held in a plain int called index. On enable the code calls Invoke("Setup" + index, 0f), and on click it calls Invoke("Set" + index, 0f). The whole mode system therefore rests on strings that exist only while the game runs.

The cost is that the compiler knows nothing about these links. Setup0, Setup1 and Setup2 are private and their names appear in no code that calls them, so they look like dead methods. Rename Setup1 to something readable and everything still compiles, but mode 1 quietly stops preparing the button. The same goes for Set0 to Set2 as far as the click path is concerned.

A wrong number is the second weakness. SwitchState accepts any int, stores it and resets the button. With SwitchState(3), the next enable asks for "Setup3" and a click asks for "Set3". The comment in Set already admits that such an index names no method on the class. Whatever the engine says about that comes later, on enable or on click, far from the call that supplied the number.

I want the modes to be a type. A nested public enum Mode with Formation = 0, Character = 1 and Trade = 2 gives each job a name and keeps the numbers as they are today. The explicit values matter, because callers holding an int depend on them. The field starts as Mode.Formation, which matches the zero that an int field starts with, so a button that is never switched behaves as before.

For the dispatch I prefer a plain switch over the mode in two places: QueueEnterMode for enable and Set for click. Each case names its target with nameof, so a rename either carries through or fails to compile. A dictionary of delegates would also work, but three fixed cases don't justify building one per button, and a switch reads straight down.

The tempting simplification is to drop Invoke and call the methods directly. I won't, because the delay does real work. HeroMenu creates these buttons with Instantiate and takes the component from the result, so OnEnable runs before the creator can probably have assigned boxModel. OnEnable itself allows for a missing box model just after queuing the set-up. All three set-up methods need the box id, so running them at once would hit a null model on a fresh button.

The click has a similar concern. PlayUISFX chooses its sound from whether the selected frame is showing, and it is probably wired to the same button, although that still has to be checked in the scene. If Set changed the frame immediately instead of through Invoke, the sound could flip. Keeping Invoke with a zero delay avoids opening that question. A coroutine is no better, since deactivating the object stops it, whereas a queued Invoke is a different mechanism with its own lifetime.

Choosing the method when the call is queued also preserves a finer point. Today the name is fixed at the moment of enabling, so a later SwitchState doesn't redirect a set-up that is already waiting. With one nameof per case, that remains true. I considered dropping a waiting set-up when the mode changes, but the deferred SetupFormation in Start relies on isSelected having been set by then. Dropping the set-up might leave formation members unregistered, so that would be a separate decision.

Take a valid input. SwitchState(2) today stores 2 and resets the button; the next enable queues Setup2, and a click queues Set2, which toggles the trade selection. Under the new code the same call converts 2 to Mode.Trade, resets the button in the same way, queues EnterTradeMode on enable and queues Set2 on click. The player sees no difference.

Now take SwitchState(3). The number converts to a Mode value that has no name, Enum.IsDefined returns false, and an error naming 3 is logged straight away with the button as its context. The value is still stored and the button is still reset, so a caller doesn't suddenly meet an exception. Neither switch has a case for it, so enable queues no set-up and a click does nothing, just as no method answered before. The gain is that the report arrives at the call that made the mistake.

SwitchState(int) has to stay, because a caller or a scene event may hold the mode as a number. It becomes a thin conversion to a second form that takes a Mode, so new code can say Mode.Trade instead of 2. The check lives in the Mode form, which covers both routes, including a bad cast. A literal zero is not ambiguous between the two: an int literal matches the int parameter exactly, so the call still binds to the int form.

The private set-up methods become EnterFormationMode, EnterCharacterMode and EnterTradeMode. Set0, Set1 and Set2 keep their names because they are public and may be wired up in the editor, where the compiler can't warn me. Two set-up methods also repeat the same pair of assignments for the grey material and colour, so I fold them into one GreyOut. The rest of their bodies stays distinct on purpose: character mode clears the frame and restores interactable, while trade mode does neither, and I don't want a tidy shared reset to erase that difference.

Several comments describe the old scheme and would become false: the summary at the top, the one in Start about the Setup method, the one in OnEnable that gives "Setup2" as an example, and those in SwitchState and Set. They need to describe modes instead. The ordering in OnEnable must not move, though. Colour and material go back to white and null before the mode's set-up is queued, so grey from an earlier character or trade visit still doesn't leak into the next mode.

A play mode test should pin the mapping. For each of 0, 1 and 2, switch, enable, wait a frame and check the visible effect: a box id in the tournament list goes grey in mode 1, and an id in TradeMonster.GetIds goes grey in mode 2. It should also check that SwitchState(1) and SwitchState(Mode.Character) end in the same state, that a click in mode 1 on a tournament monster still gives the warning, and that SwitchState(3) logs exactly one error from this class, leaves the object inactive and doesn't throw. One more case should enable a button before giving it a box model and assign the model in the same frame, since that is the case the zero-delay Invoke protects.

@@ -1,10 +1,11 @@
 /*
- * Drives one monster button whose behaviour depends on a mode index set by SwitchState. The index
- * picks, by name through Invoke, which Setup method runs on enable and which Set method runs on
- * click. Mode 0 ties the button to Formation membership, and mode 1 hands the monster to
- * CharacterManager unless its box id is in the tournament list. Mode 2 toggles the monster in and
- * out of the TradeMonster selection. On enable, the box model is re-read from the current session,
- * and a refresh flagged in UiManager.IndexOfMonsterHasUp is run once and then cleared.
+ * Drives one monster button whose behaviour depends on the Mode set by SwitchState. The mode picks
+ * which Enter method runs on enable and which Set method runs on click. Both are queued through
+ * Invoke, so they run after the current call has finished. Formation mode ties the button to
+ * Formation membership, and Character mode hands the monster to CharacterManager unless its box id
+ * is in the tournament list. Trade mode toggles the monster in and out of the TradeMonster
+ * selection. On enable, the box model is re-read from the current session, and a refresh flagged in
+ * UiManager.IndexOfMonsterHasUp is run once and then cleared.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,7 +31,21 @@
     private bool isOn = false;
     private bool isOnTournament = false;
 
-    private int index;
+    /// <summary>
+    /// What the button is used for. The values are the numbers that callers pass to
+    /// SwitchState(int), so they must not change.
+    /// </summary>
+    public enum Mode
+    {
+        // A click changes Formation membership. A button that was never switched is in this mode.
+        Formation = 0,
+        // A click hands the monster to CharacterManager, unless it is in the tournament list.
+        Character = 1,
+        // A click toggles the monster in the TradeMonster selection.
+        Trade = 2
+    }
+
+    private Mode mode = Mode.Formation;
 
     private void Awake()
     {
@@ -43,9 +58,9 @@
 
     private void Start()
     {
-        // Deferred so the Setup method invoked from OnEnable can set isSelected before
+        // Deferred so the Enter method queued from OnEnable can set isSelected before
         // SetupFormation reads it.
-        Invoke("SetupFormation", .05f);
+        Invoke(nameof(SetupFormation), .05f);
     }
 
     private void SetupFormation()
@@ -56,7 +71,26 @@
         }
     }
 
-    private void Setup0()
+    private void QueueEnterMode()
+    {
+        // Queued rather than called directly, because a button can be enabled before its box model
+        // is assigned and every Enter method reads the box id. The method is chosen here, so a
+        // later SwitchState doesn't redirect a call that is already waiting.
+        switch (mode)
+        {
+            case Mode.Formation:
+                Invoke(nameof(EnterFormationMode), 0f);
+                break;
+            case Mode.Character:
+                Invoke(nameof(EnterCharacterMode), 0f);
+                break;
+            case Mode.Trade:
+                Invoke(nameof(EnterTradeMode), 0f);
+                break;
+        }
+    }
+
+    private void EnterFormationMode()
     {
         Clear();
         Check();
@@ -64,7 +98,7 @@
         isOnTournament = false;
     }
 
-    private void Setup1()
+    private void EnterCharacterMode()
     {
         Clear();
         ParticleEffect(false);
@@ -74,22 +108,27 @@
         // shows a warning instead of selecting it.
         if(UtilStatic.Contains(UiManager.BoxIdMonsterTournament,boxModel.BoxId))
         {
-            pm.monsterImage.material = HeroMenu.GreyMaterial;
-            pm.monsterImage.color = Color.grey;
+            GreyOut();
             isOnTournament = true;
         }
     }
 
-    private void Setup2()
+    private void EnterTradeMode()
     {
         // Greys out monsters whose box id is already in the TradeMonster id list. OnEnable resets
         // the colour before this runs.
         if (TradeMonster.GetIds.Contains(boxModel.BoxId))
         {
-            pm.monsterImage.material = HeroMenu.GreyMaterial;
-            pm.monsterImage.color = Color.grey;
+            GreyOut();
         }
         isOnTournament = false;
+    }
+
+    private void GreyOut()
+    {
+        // Only changes the look; the button stays clickable. OnEnable undoes it.
+        pm.monsterImage.material = HeroMenu.GreyMaterial;
+        pm.monsterImage.color = Color.grey;
     }
 
     private void OnDisable()
@@ -101,11 +140,11 @@
 
     private void OnEnable()
     {
-        // Colour and material are reset before the mode's Setup runs, so grey from an earlier
-        // Setup1 or Setup2 doesn't carry over. For example, index 2 invokes "Setup2".
+        // Colour and material are reset before the mode's Enter method runs, so grey from an
+        // earlier visit to Character or Trade mode doesn't carry over.
         pm.monsterImage.color = Color.white;
         pm.monsterImage.material = null;
-        Invoke("Setup" + index, 0f);
+        QueueEnterMode();
         if(boxModel != null)
         {
             // Replaces the held model with the session's current copy for the same box id.
@@ -137,18 +176,44 @@
         }
     }
 
+    /// <summary>
+    /// Number form of SwitchState(Mode), for callers that hold the mode as an int.
+    /// </summary>
     public void SwitchState(int _index)
     {
-        index = _index;
-        // ResetAll deactivates the object, so the new index takes effect in the Setup method run
+        SwitchState((Mode)_index);
+    }
+
+    public void SwitchState(Mode _mode)
+    {
+        // An unknown mode is reported here, where the wrong value comes in. It is still stored, and
+        // the button then does nothing on enable or click beyond the common reset and refresh.
+        if (!System.Enum.IsDefined(typeof(Mode), _mode))
+        {
+            Debug.LogError("MonsterHeroMenu has no mode with the number " + (int)_mode, this);
+        }
+        mode = _mode;
+        // ResetAll deactivates the object, so the new mode takes effect in the Enter method queued
         // by the next OnEnable.
         ResetAll();
     }
 
     public void Set()
     {
-        // Calls Set0, Set1 or Set2 by name; an index outside 0 to 2 names no method on this class.
-        Invoke("Set" + index, 0f);
+        // Queued rather than called directly, so other handlers of the same click still see the
+        // button as it was before the click.
+        switch (mode)
+        {
+            case Mode.Formation:
+                Invoke(nameof(Set0), 0f);
+                break;
+            case Mode.Character:
+                Invoke(nameof(Set1), 0f);
+                break;
+            case Mode.Trade:
+                Invoke(nameof(Set2), 0f);
+                break;
+        }
     }
 
     public void Set0()
